The profileInit tests only ever run against a site that asks for a PIN and storage encryption, so nothing checks that a site which leaves out storageEnc skips the encryption step. The only submit check covers the happy path, where the server logs the profile as valid. Nothing shows that a device which refused encryption is reported invalid. Both cases need coverage: a run without the encryption step, and a submit that reports `DeviceProfileValid=False`. The "open the next submit link and read the server's line for it" routine should be shared by every test that checks a submit, not copied into each one.

Every test here that goes through profileInit builds its site from the single `Policy` dictionary. That dictionary always carries pinRequired, pinMinLength of 6 and storageEnc. So whether the app decides the encryption step from the site's policy, or simply always runs it, cannot be told from the present tests. A regression that made ProcessingActivity open "[Start encryption]" no matter what the site sends would pass every case. I want a second, smaller policy that asks for the PIN only, and a test that walks it.

The submit check has the same one-sidedness. At the end of the first fact, the test takes `server.Link("submit")[0]`, opens it, and passes the link's token through `Query` into `Phone.Printed`. It then asserts the line contains "DeviceProfileValid=True". That is the only place validity is read, and it only ever sees the case where admin, lock and encryption have all been accepted. If the app reported the profile valid whatever the device state, nothing would notice. The matching negative case needs the same three lines. Copying them would give two spots that have to agree on how the token is parsed and how the log line is picked out.

So I pull those lines into a private helper next to `ConfirmAdmin`. It opens the next submit link and returns the server's printed line for that submit. It takes the phone and the server, typed as `StandIn.TacServer.TacServer` the same way `ConfirmAdmin` takes it. Its body is exactly the three statements the first fact uses today: the link, `phone.Open`, then `Phone.Printed(server, "(token " + Query(submit, "token") + ")")`. The first fact then asserts `Contains("DeviceProfileValid=True", Submit(phone, server))`. That keeps its meaning: same link, same token filter, same substring. Its comment about the token picking out the log line moves onto the helper, where it stays true.

I considered adding an optional parameter to `ConfirmAdmin` so it could go on into the password step. That would hide the `Result` answers the tests are meant to show. Each test should still spell out which screen it waits for and what it answers, because `Device.Result` answers whatever is on top. The submit read is the one sequence that has no answer choices in it, so it alone earns a helper.

The new policy sits beside `Policy` as a static readonly dictionary with pinRequired "1" and pinMinLength "6" and no storageEnc key. Its doc comment says that profileInit should stop after the admin and password steps. I leave storageEnc out entirely rather than setting it to "0". Leaving it out is what a site that does not manage encryption would send, and it makes no assumption about how the server serialises a false value.

The first new fact uses a fresh address, 127.0.0.44, so it does not collide with the .40 to .43 sites the other tests start. It confirms the admin dialog and accepts activation. It waits for "[Set new password]", sets a six-digit lock of "730415" and accepts. It then waits for "Browser opened " plus the site URL and asserts that the text it waited through does not contain "Start encryption". It also asserts that `EncryptionActive` is still false, so the step was not silently run without a screen. A second profileInit must then go straight back to the site, the same way the first fact checks it. The submit must report "DeviceProfileValid=True", since every policy this site asks for is met.

The second new fact, on 127.0.0.45, uses the full `Policy`. It accepts admin, sets "730415" and accepts the password step, then waits for "[Start encryption]" and refuses. After returning to the site it asserts that encryption is still inactive. The submit must then carry "DeviceProfileValid=False". This is the pair to the first fact's valid case: the same flow except for one refused answer, and the report has to flip.

As an example, consider the end of the first fact. Say the server hands out a submit link of the form "…?token=abc". Today the test opens it and filters the printed lines on "(token abc)". With the helper it opens the same link and filters on the same "(token abc)", so the asserted text is unchanged. In the new refusal test, the same helper against a device with a PIN of "730415" but no encryption should yield a line containing "DeviceProfileValid=False". For the PIN-only site, a device in that same state should yield "DeviceProfileValid=True".

There are some edge cases. The helper still relies on `Query`, which throws on a link without '?'. That is the documented behaviour and fine here, because a submit link without a token is itself a failure worth surfacing. The PIN-only fact waits with `Until` for each screen before it answers it, which follows the rule `ConfirmAdmin` states: Tap reads the screen without waiting. In the refusal test, I wait for the browser before asserting on `EncryptionActive`, so the assertion does not race the refused step.

Nothing else in the file needs to change. The theory on `ConfigurePasswordPolicy` and the reset facts do not touch profileInit or submit. `EachPolicyStepOpensItsScreenAndItsAnswerDecidesWhatFollows` already covers the refusal screens without reading a submit, and I leave its flow alone, so the links it consumes stay the same. The file's opening comment says the tests check screens and device state. It also needs to say that they check the validity a submit reports back, since two tests now rest on that.

What the new tests pin down is this. The encryption screen depends on storageEnc being present. A run without it ends at the site with encryption untouched. The submit report follows the device state in both directions, not only when everything has been accepted.

@@ -1,7 +1,8 @@
 /*
  * Registers a phone with a local site, opens the profileInit, certInst and submit links that the
  * server hands out, and checks the confirmation, admin, password, encryption and certificate
- * screens they bring up and the device state each answer leaves. Device.Result answers the screen
+ * screens they bring up, the device state each answer leaves and whether the next submit reports
+ * the profile as valid. Device.Result answers the screen
  * on top, so each Result here follows an Until or a helper that waits for that screen. The
  * password policy is checked by calling Utils directly against the device policy service. The
  * reset tests type a token from server.ResetToken into PasswordResetActivity over the lock screen.
@@ -32,6 +33,15 @@
             { "pinRequired", "1" }, { "pinMinLength", "6" }, { "storageEnc", "1" },
         };
 
+        /// <summary>
+        /// The same PIN rules without storageEnc, so profileInit stops after the admin and password
+        /// steps and never opens the encryption screen.
+        /// </summary>
+        private static readonly Dictionary<string, string> PinOnlyPolicy = new Dictionary<string, string>
+        {
+            { "pinRequired", "1" }, { "pinMinLength", "6" },
+        };
+
         [Fact]
         public void ProfileInitMakesTheAppAdminThenSetsThePinAndEncryption()
         {
@@ -63,11 +73,8 @@
             // Once every policy is met, a second profileInit goes straight back to the site.
             phone.Open(server.Link("profileInit")[0]);
             Assert.DoesNotContain("ProcessingActivity", phone.Until("Browser opened " + server.SiteUrl));
-            // The token in the next submit link picks out the server's log line for that submit,
-            // which reports the profile as valid.
-            string submit = server.Link("submit")[0];
-            phone.Open(submit);
-            Assert.Contains("DeviceProfileValid=True", Phone.Printed(server, "(token " + Query(submit, "token") + ")"));
+            // The server's log line for the next submit reports the profile as valid.
+            Assert.Contains("DeviceProfileValid=True", Submit(phone, server));
         }
 
         [Fact]
@@ -107,6 +114,49 @@
             phone.Device.Lock("1357");
             phone.Open(server.Link("profileInit")[0]);
             phone.Until("[Set new password]");
+        }
+
+        /// <summary>
+        [Fact]
+        public void ProfileInitWithoutStorageEncStopsAfterThePasswordStep()
+        {
+            using var server = Phone.Site("127.0.0.44", PinOnlyPolicy);
+            var phone = Phone.Registered(server);
+            ConfirmAdmin(phone, server);
+            phone.Device.Result(true);
+            Assert.Contains(Admin, phone.Device.State.Admins.Keys);
+            phone.Until("[Set new password]");
+            phone.Device.Lock("730415");
+            phone.Device.Result(true);
+            // The site sends no storageEnc, so the run returns to the site without the encryption
+            // screen and leaves encryption as it was.
+            Assert.DoesNotContain("Start encryption", phone.Until("Browser opened " + server.SiteUrl));
+            Assert.False(phone.Device.State.EncryptionActive);
+
+            // Every policy this site asks for is met, so a second profileInit goes straight back
+            // and the submit reports the profile as valid.
+            phone.Open(server.Link("profileInit")[0]);
+            Assert.DoesNotContain("ProcessingActivity", phone.Until("Browser opened " + server.SiteUrl));
+            Assert.Contains("DeviceProfileValid=True", Submit(phone, server));
+        }
+
+        [Fact]
+        public void SubmitReportsTheProfileInvalidWhenEncryptionIsRefused()
+        {
+            using var server = Phone.Site("127.0.0.45", Policy);
+            var phone = Phone.Registered(server);
+            ConfirmAdmin(phone, server);
+            phone.Device.Result(true);
+            phone.Until("[Set new password]");
+            phone.Device.Lock("730415");
+            phone.Device.Result(true);
+            phone.Until("[Start encryption]");
+            // Refusing encryption returns to the site with the storageEnc policy still unmet.
+            phone.Device.Result(false);
+            phone.Until("Browser opened " + server.SiteUrl);
+            Assert.False(phone.Device.State.EncryptionActive);
+
+            Assert.Contains("DeviceProfileValid=False", Submit(phone, server));
         }
 
         /// <summary>
@@ -222,6 +272,17 @@
         }
 
         /// <summary>
+        /// Opens the next submit link and returns the server's log line for that submit, which the
+        /// token in the link picks out.
+        /// </summary>
+        private static string Submit(Phone phone, StandIn.TacServer.TacServer server)
+        {
+            string submit = server.Link("submit")[0];
+            phone.Open(submit);
+            return Phone.Printed(server, "(token " + Query(submit, "token") + ")");
+        }
+
+        /// <summary>
         /// Parses the query from the '?' on: for "…?token=abc&amp;x=1", name "token" gives "abc"; a
         /// link without '?' makes Substring throw.
         /// </summary>
